The reconciliation between requested and actually applied discount and points payments is unreliable. When an order holds several payments of the same discount type, only the first one is compared with the requested amount, so the log reports a mismatch that isn't real or hides a real one. The mismatch warning also doesn't say which order it is about, and the summary line doesn't show what was requested. The check should compare the whole applied amount per type, point out duplicate payments, and give the order and the size of the gap in every warning.

LogAppliedDiscounts re-reads the order through operationService, logs every discount and points payment as "name with sum", and then calls LogWarningDiscount once for each kind whose requested amount is above zero. LogWarningDiscount checks with Any whether a payment of the given type exists. If one does, it takes the Sum of the first match via First and compares it with the requested amount. If none does, it warns that the payment type was not added, and that warning includes order.Number and order.Id.

The weak point is First. An order can end up with more than one payment of the discount or points type, for example after a repeated apply or a split. Then the comparison only looks at one of them. Suppose a caller passes discount 50 and points 30, and the order has two points payments of 15 each. Today the check takes 15 as the real amount and warns that 15 differs from the requested 30, although 30 points were applied. The reverse also happens. With 30 requested and payments of 30 and 20, the first one matches and nothing is logged, yet 50 points were taken off the order.

There is also a gap in what gets logged. The "differs from the requested" warning has no order number or id, unlike its sibling warning in the else branch. Once several orders are processed, it cannot be tied to an order. The summary Information line lists the payments but not the requested discount and points, so anyone reading it has to find the requested values somewhere else to judge it.

I want LogWarningDiscount to collect every payment of the type once with Where and ToList. An empty list gives the existing "was not actually added" warning, unchanged, and returns early. That replaces the Any/First pair and avoids scanning the payments twice. When there is more than one payment, a separate warning names the order, the count and the individual sums, because duplicates are worth knowing about even when the total happens to be right. The comparison then uses the total from Sum over all matching payments. If the total differs from the request, the warning keeps its old wording and adds the difference (real minus requested) and the order number and id. I keep the old parts of the message and only append, so anyone searching the logs for the existing phrase still finds it.

I considered keeping First and only adding a duplicate warning. That would still give the wrong comparison, which is the actual bug. I also considered flagging discount or points payments when the requested amount is zero. The calls are guarded by discount > 0m and points > 0m, and a zero request with a payment already on the order may be legitimate, so I leave that guard alone. The payments logged in the Information line also stay as they are. Only the requested discount and points are added to that template, so the applied and requested values appear next to each other.

With this, the two example calls of the form (order, 40, 0) and (order, 50, 30) behave like this. If a single discount payment of 40 is present, the first call logs nothing extra, as it does today. If the discount payment is 35, it warns that 35 differs from 40 by -5 and includes the order number and id. For the second call with points paid as 15 and 15, it warns that the order contains 2 points payments, with sums 15 and 15. There is no mismatch warning because the total is 30.

The more-than-three-value Serilog calls resolve to the params overload of Information and Warning. I keep the named messageTemplate argument in the first position, as the file does everywhere. The doc comments need updating. The public summary should say that mismatches are reported, and the discount and points parameters should be described as the requested amounts. The private method gets a short summary, since its behaviour is no longer obvious from the name.

Tests should pin several cases. Two payments of the same type whose total equals the request must produce the duplicate warning and no mismatch warning. Two payments whose total exceeds the request must produce a mismatch warning carrying the difference. A single matching payment must produce no warning at all. A missing payment type must still produce the unchanged "not actually added" warning.

@@ -14,14 +14,14 @@
     public static class LogHelper
     {
         /// <summary>
-        /// Logs the applied discounts for a given order.
+        /// Logs the applied discounts for a given order and warns when they do not match the requested amounts.
         /// </summary>
         /// <param name="logger">The logger.</param>
         /// <param name="operationService">The operation service used to retrieve the current order.</param>
         /// <param name="paymentService">The order payment service.</param>
         /// <param name="order">The order for which to log the applied discounts.</param>
-        /// <param name="discount">The discount amount.</param>
-        /// <param name="points">The points amount.</param>
+        /// <param name="discount">The requested discount amount.</param>
+        /// <param name="points">The requested points amount.</param>
         public static void LogAppliedDiscounts(
             ILogger logger,
             IOperationService operationService,
@@ -35,11 +35,13 @@
             var pointsPaymentType = paymentService.GetPointPaymentType().Id;
 
             logger.Information(
-                messageTemplate: "{OrderNum}:{OrderId} Discount payments: {@Payments}",
+                messageTemplate: "{OrderNum}:{OrderId} Discount payments: {@Payments}, requested discount {Discount}, requested points {Points}",
                 order.Number,
                 order.Id,
                 from x in order.Payments where x.Type.Id == discountPaymentType || x.Type.Id == pointsPaymentType
-                select $"{x.Type.Name} with sum {x.Sum}");
+                select $"{x.Type.Name} with sum {x.Sum}",
+                discount,
+                points);
 
             if (discount > 0m)
                 LogWarningDiscount(order, logger, discountPaymentType, "discount", discount);
@@ -48,23 +50,41 @@
                 LogWarningDiscount(order, logger, pointsPaymentType, "points", points);
         }
 
+        /// <summary>
+        /// Compares the total of all payments of the given type with the requested amount and logs any mismatch.
+        /// </summary>
         private static void LogWarningDiscount(IOrder order, ILogger logger, Guid paymentTypeId, string paymentName, decimal sum)
         {
-            if (order.Payments.Any(x => x.Type.Id == paymentTypeId))
+            var payments = order.Payments.Where(x => x.Type.Id == paymentTypeId).ToList();
+            if (payments.Count == 0)
             {
-                var realDiscount = order.Payments.First(x => x.Type.Id == paymentTypeId).Sum;
-                if (realDiscount != sum)
-                    logger.Warning(messageTemplate: "The actual amount of {DiscountName} [{RealSum}] differs from the requested [{Sum}]",
-                        paymentName,
-                        realDiscount,
-                        sum);
-            }
-            else
                 logger.Warning(
                     messageTemplate: "{DiscountName} payment type was not actually added to the order {Number}:{Id}",
                     paymentName,
                     order.Number,
                     order.Id);
+                return;
+            }
+
+            if (payments.Count > 1)
+                logger.Warning(
+                    messageTemplate: "The order {Number}:{Id} contains {Count} {DiscountName} payments instead of one: {@Sums}",
+                    order.Number,
+                    order.Id,
+                    payments.Count,
+                    paymentName,
+                    payments.Select(x => x.Sum).ToList());
+
+            var realDiscount = payments.Sum(x => x.Sum);
+            if (realDiscount != sum)
+                logger.Warning(
+                    messageTemplate: "The actual amount of {DiscountName} [{RealSum}] differs from the requested [{Sum}] by {Difference} in the order {Number}:{Id}",
+                    paymentName,
+                    realDiscount,
+                    sum,
+                    realDiscount - sum,
+                    order.Number,
+                    order.Id);
         }
     }
 }
